Resolving a file reference number to a path is wasteful when it is done for many entries in a row. Every GetPathFromFileReference call leaves the root and the file it found open until the garbage collector gets round to them, and makes three unmanaged allocations for one small query. During a scan, open handles pile up and looked-up files stay open long after their name is known. Make each lookup cheaper and have it leave nothing open when it returns or throws its lookup error. Returned paths, the empty-string cases and the error text must stay the same.

GetPathFromFileReference turns a file reference number into a name by opening the root, opening the file by its ID relative to that root, and asking for FileNameInformation. The monitor for deleted, renamed and moved files calls it with an entry's FRN and a drive, so it probably runs once per journal entry. That makes the fixed cost of a single call matter.

The largest part of that cost is what the call leaves behind. hFolder comes from Win32.CreateFile and FileHandle comes from Win32.NtCreateFile, yet neither is disposed on any way out. Both are safe handles, so they do get closed eventually, but only when a collection finds them and the finalizer runs. The wrappers are tiny, so they put little pressure on the collector, and a long run of lookups can hold a great many kernel handles before anything prompts it to act.

There is a side effect beyond the count. The file is opened with FileShare.ReadWrite, which probably does not include delete sharing, so a file whose name has already been returned may still resist deletion or renaming until finalization. Closing it as soon as the name is read removes that delay for whoever touches the file next.

The smaller part is the unmanaged memory. Each call allocates 4096 bytes for the name, 8 bytes for the reference and a third block for the UNICODE_STRING, then frees all three separately on both the success and the failure branch. That third block is sized from objectAttribs, although what is written into it is fileName, a smaller structure. All three live for exactly the same span, so they can share one block.

I considered keeping the root handle open between calls, which would save a CreateFile per lookup as well. I reject it because a static handle would hold a drive open for an unknown time, and would need rules for when a volume goes away or a second drive is scanned. Closing promptly gives most of the benefit with no lifetime question. A reused static buffer has a similar drawback, since it would need protection between threads, whereas a single allocation per call needs none.

For the root I want a using block, so that it is closed on return, when FileSystemError.Handle throws for an invalid handle, and when the lookup itself throws. Wrapping the whole body would push all of it one level deeper, so the part after the root check moves into a private method, QueryPathByFileReference, that takes the open root. The public method keeps its signature and only opens, checks and delegates. The native option values move along with the code that uses them and become constants.

In the shared block I put the UNICODE_STRING first, the 8-byte reference after it and the name buffer last. In a 64-bit process the structure takes 16 bytes, so the reference sits at offset 16, the name buffer at 24, and the block is 4120 bytes. In a 32-bit process the structure takes 8, giving offsets 8 and 16 and a block of 4112. Every part lands on a multiple of eight, which suits the pointer inside the structure and the 64-bit number. The size given to NtQueryInformationFile stays 4096, now through a constant shared with the allocation so the two cannot drift apart.

Take an entry that resolves to a name of 24 bytes. Today the call makes three allocations, reads 12 characters from ptrInfo plus 4, frees three blocks and returns with two handles still open. Afterwards it makes one allocation, reads the same 12 characters from the same relative position, closes the file, frees one block and closes the root as the using block ends. Over 1000 such entries that is 1000 allocations instead of 3000, and no handles waiting for the finalizer where there can be up to 2000.

Now take an entry whose open fails with a last error of 183. Today the result is an empty string and the root stays open; afterwards the result is still an empty string and the root is closed. The order matters here: Marshal.GetLastWin32Error has to be read before anything is disposed, because closing a handle is itself a native call and could replace the code. Codes 127 and 0 take the same route, and any other code still throws with the same message. Disposing FileHandle on this branch is harmless, since a handle that was never opened is invalid and is not closed, and it spares the finalizer a pointless object.

A test should resolve the reference of a known file and compare the path, then delete that file straight away without forcing a collection. It should also look up a reference that no longer exists and expect the same outcome as now. Calling the method a few thousand times and checking that the process handle count stays roughly level would pin down the main point.

@@ -192,27 +192,37 @@
 		/// Turns a file reference number into a name: it opens root, puts the 8-byte number into a
 		/// UNICODE_STRING buffer and calls NtCreateFile with FILE_OPEN_BY_FILE_ID relative to the
 		/// root handle, so the buffer is taken as a file ID rather than a name. The opened file is
-		/// then queried for FileNameInformation.
+		/// then queried for FileNameInformation. Both handles are closed before the method
+		/// returns, so resolving many references in a row does not pile up open handles.
 		/// </summary>
 		public static string GetPathFromFileReference (ulong frn, string root)
 		{
-			uint FILE_OPEN = 0x00000001;
-			uint FILE_OPEN_BY_FILE_ID = 0x00002000;
-			uint FILE_OPEN_FOR_BACKUP_INTENT = 0x00004000;
-			uint OBJ_CASE_INSENSITIVE = 0x00000040;
-
 			string longRoot = Path.MakeUnicode (root);
-			SafeHandle hFolder = Win32.CreateFile (longRoot,
+			using (SafeHandle hFolder = Win32.CreateFile (longRoot,
 				                     FileAccess.Read,
 				                     FileShare.ReadWrite,
 				                     new IntPtr (0),
 				                     FileMode.OpenOrCreate,
 				                     FileAttributes.Hidden,
-				                     new IntPtr (0));
-			if (hFolder.IsInvalid) {
-				FileSystemError.Handle ();
-			}
-
+				                     new IntPtr (0))) {
+				if (hFolder.IsInvalid) {
+					FileSystemError.Handle ();
+				}
+				return QueryPathByFileReference (frn, hFolder);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file by its reference number relative to hFolder and reads its name. The
+		/// caller keeps ownership of hFolder.
+		/// </summary>
+		static string QueryPathByFileReference (ulong frn, SafeHandle hFolder)
+		{
+			const uint FILE_OPEN = 0x00000001;
+			const uint FILE_OPEN_BY_FILE_ID = 0x00002000;
+			const uint FILE_OPEN_FOR_BACKUP_INTENT = 0x00004000;
+			const uint OBJ_CASE_INSENSITIVE = 0x00000040;
+			const int NAME_INFO_SIZE = 4096;
 
 			long create_size = 0;
 			UNICODE_STRING fileName;
@@ -220,9 +230,12 @@
 			IO_STATUS_BLOCK ioblock = new IO_STATUS_BLOCK ();
 			SafeFileHandle FileHandle;
 
-			IntPtr ptrInfo = Marshal.AllocHGlobal (4096);
-			IntPtr ptrBuf = Marshal.AllocHGlobal (8);
-			IntPtr ptrUS = Marshal.AllocHGlobal (Marshal.SizeOf (objectAttribs));
+			// One block serves both native calls: the UNICODE_STRING, then the 8-byte reference it
+			// points to, then the name buffer. Only ptrUS, the start of the block, is freed.
+			int usSize = Marshal.SizeOf (typeof(UNICODE_STRING));
+			IntPtr ptrUS = Marshal.AllocHGlobal (usSize + 8 + NAME_INFO_SIZE);
+			IntPtr ptrBuf = new IntPtr (ptrUS.ToInt64 () + usSize);
+			IntPtr ptrInfo = new IntPtr (ptrBuf.ToInt64 () + 8);
 
 			Marshal.WriteInt64 (ptrBuf, (long)frn);
 
@@ -257,7 +270,7 @@
 				iRc = Win32.NtQueryInformationFile (FileHandle,
 					ref ioblock,
 					ptrInfo,
-					4096,
+					NAME_INFO_SIZE,
 					FILE_INFORMATION_CLASS.FileNameInformation);
 				// The information buffer starts with a 4-byte name length in bytes and the UTF-16
 				// name follows at offset 4, so the length is halved to get characters: 24 bytes
@@ -266,15 +279,14 @@
 				// The pointer is widened to long so the full address is kept in any process.
 				filepath = Marshal.PtrToStringUni (new IntPtr (ptrInfo.ToInt64 () + 4), iLen / 2);
 
-				Marshal.FreeHGlobal (ptrInfo);
+				FileHandle.Dispose ();
 				Marshal.FreeHGlobal (ptrUS);
-				Marshal.FreeHGlobal (ptrBuf);
 				return filepath;
 			} else {
+				// The error code is read first, as closing a handle could replace it.
 				int gle = Marshal.GetLastWin32Error ();
-				Marshal.FreeHGlobal (ptrInfo);
+				FileHandle.Dispose ();
 				Marshal.FreeHGlobal (ptrUS);
-				Marshal.FreeHGlobal (ptrBuf);
                 // These codes give an empty string instead of an exception; any other code throws
                 // with the code in its message.
                 if (gle == 127 // Procedure not found
